The beneficiary tests pass in situations where they should fail. A CPF comes back empty, but nothing shows whether its check digits or its missing punctuation caused that. Every returned entry is female with a good status, so the opposite values are never read. The end of the results is only checked once it is reached. The test that says a refused search keeps the previous one starts from an empty search, so there is nothing to keep. Please make these cases decisive for search and update, including a second search on the same object, without losing any existing check.

The search tests feed a stub reply to Pesquisar and read the entries back one at a time. Each check in them looks sensible alone, but several inputs are chosen so that two different rules give the same answer. A test like that documents a rule without defending it, and that is the weakness I want to remove.

The CPF is the clearest case. The second entry carries "98765432101" and the test expects an empty string. That number differs from the first entry's "123.456.789-09" in two ways: it has no punctuation, and its check digits are wrong. For 987654321 the check digits work out to 00, not 01. An implementation that wrongly threw away every unpunctuated CPF would satisfy the test as it stands.

The cure is to vary one thing at a time. "98765432100" without punctuation must come back as "98765432100", "987.654.321-00" must come back as the same eleven digits, and "987.654.321-01" must come back empty. With those three together, punctuation no longer explains the result and only the check digits do. A theory suits this better than more entries in the cursor test, because a failure then names the exact input.

The same doubt exists on the way out. The update by properties sends "987.654.321-00" as digits, and the refused update sends "111.111.111-11" as empty. That second value is a special one: its check digits do match arithmetically, and it is dropped because all its digits are equal. So the update side has no ordinary wrong-digit case. I want "98765432100" sent unchanged and "987.654.321-01" sent as an empty element. Both directions probably share one cleaning routine, but the tests should not rest on that.

While there, the comment beside the repeated-digit CPF deserves to say why that value is interesting. Read next to the new cases, a bare statement that it is sent empty would suggest it repeats the wrong-digit rule, which it does not.

Next is the entry builder. Beneficiario takes a name, a CPF and a birth date, and hard-codes "f" for sexo and "1" for statusCadastro. No test can therefore describe a man or an entry whose registration is not in order. Beneficiario_Sexo could always answer "F" and Beneficiario_IsCadastroOK could always answer true, and nothing would notice. Two optional parameters with the present values as defaults open that up while a three-argument call still builds the same element.

With that, the second entry in the cursor test becomes sexo "m" and status "0". Today that entry is built with "f" and "1" and neither is read back. Under the new lines it must give "M" and false, right after the first entry gave "F" and true. This also shows that the accessors follow the cursor rather than staying on the first entry for those two fields. The false for "0" follows from the documented rule that "1" means OK, and it is the one value here whose meaning I am inferring.

The cursor end has a similar hole. Output_EOF is asserted true after the second move, but never false before it. An Output_EOF that always answered true would pass, and a host looping until the end would read nothing at all. Asserting false on the first entry and again on the second closes that, and the second one also guards against reporting the end one entry early.

The refused search is the case where the name promises most and the body proves least. The test first runs a search whose reply has quantidadeBeneficiarios 0 and no list, so the cursor is already at the end. Then the service refuses the next search and the only evidence of keeping is that OutputIsNull is false. An object holding the refused reply itself would give that same answer.

I start that test from a search that returns one entry instead. After the reply with resultado 1, the cursor must still not be at the end and Beneficiario_Nome must still give "ANA PAULA DA SILVA". The same name is checked again after the badly formatted date is rejected, since that failure happens before any request and has even less reason to disturb the results. I deliberately leave the cursor on the first entry, so the test does not decide whether a refusal may rewind it. The count of two recorded requests holds as before, because the first search still sends exactly one.

The empty reply must not vanish in the process. That resultado 0 without a list is a success that ends at once is a rule of its own, so it moves to its own test with the same search arguments and the same two assertions. This is better than squeezing a third search into the refusal test, which would change its request count and blur what it is about.

One more situation belongs with these: a host that reuses the object. After reading a one-entry result to the end, a second successful search should put the cursor on its own first entry. If the position were carried over, the new result would look finished before it was read. The new case moves past the only entry, confirms the end, searches again and expects the new name. Resetting on success is probably what the class does already, and that has to be confirmed when the tests are run; a failure there would be a real defect and not a reason to weaken the case.

Several tests now need a successful search reply, so building it inline each time would bury the differences that matter. A small helper takes the message and the entries, derives quantidadeBeneficiarios from how many there are, and leaves listaBeneficiarios out when there are none. For the two-entry test that yields the same count, "2", and the same element order as the inline version. For no entries it yields count 0 and no list. The empty message is written as an element with empty content, which means the same in XML as the short form used now. The refusal and update replies stay as literal strings, since they are short and each is about its own text.

I considered testing only through larger replies in the existing cursor test, but that would pile unrelated rules into one method and stop at the first failure. I also leave the year-only date and the accepted birth date format alone, because they are not ambiguous in the same way. Nothing outside the tests has to change, and every assertion present today survives, either in place or in the separate empty-reply case.

@@ -29,27 +29,37 @@
             _servidor.Dispose();
         }
 
-        private static XElement Beneficiario(string pNome, string pCpf, string pNascimento)
+        private static XElement Beneficiario(string pNome, string pCpf, string pNascimento, string pSexo = "f", string pStatus = "1")
         {
             var b = new XElement(Ns + "beneficiario");
-            // Fields are added in this fixed order. sexo is always lower-case "f", and every other
-            // field not given becomes "1", statusCadastro included.
+            // Fields are added in this fixed order. The plan and the current card, which no test
+            // reads, are always "1".
             foreach (string campo in new[] { "nomePlano", "codigoCarteiraAtual", "nomeBeneficiario", "cpf", "dataNascimento", "sexo", "statusCadastro" })
-                b.Add(new XElement(Ns + campo, campo == "nomeBeneficiario" ? pNome : campo == "cpf" ? pCpf : campo == "dataNascimento" ? pNascimento : campo == "sexo" ? "f" : "1"));
+                b.Add(new XElement(Ns + campo, campo == "nomeBeneficiario" ? pNome : campo == "cpf" ? pCpf : campo == "dataNascimento" ? pNascimento : campo == "sexo" ? pSexo : campo == "statusCadastro" ? pStatus : "1"));
             return b;
         }
 
+        /// <summary>
+        /// A successful search reply. With no entries the list element is left out, not sent empty.
+        /// </summary>
+        private static string RespostaPesquisa(string pMensagem, params XElement[] pBeneficiarios)
+        {
+            var resposta = new XElement(Ns + "PesquisarBeneficiarioOutput",
+                new XElement(Ns + "resultado", "0"), new XElement(Ns + "mensagem", pMensagem),
+                new XElement(Ns + "quantidadeBeneficiarios", pBeneficiarios.Length));
+            if (pBeneficiarios.Length > 0)
+                resposta.Add(new XElement(Ns + "listaBeneficiarios", pBeneficiarios));
+            return resposta.ToString();
+        }
+
         [Fact]
         public void PesquisaPorNomeLeOsBeneficiariosPeloCursor()
         {
             // The first name ends with a space and its CPF is punctuated; the second entry has an
-            // 11-digit CPF and a year-only birth date.
-            _servidor.Resposta = new XElement(Ns + "PesquisarBeneficiarioOutput",
-                new XElement(Ns + "resultado", "0"), new XElement(Ns + "mensagem", "2 encontrados"),
-                new XElement(Ns + "quantidadeBeneficiarios", "2"),
-                new XElement(Ns + "listaBeneficiarios",
-                    Beneficiario("ANA PAULA DA SILVA ", "123.456.789-09", "05/03/1990"),
-                    Beneficiario("CARLOS EDUARDO SILVA", "98765432101", "1978"))).ToString();
+            // 11-digit CPF with wrong check digits, a year-only birth date and a status of "0".
+            _servidor.Resposta = RespostaPesquisa("2 encontrados",
+                Beneficiario("ANA PAULA DA SILVA ", "123.456.789-09", "05/03/1990"),
+                Beneficiario("CARLOS EDUARDO SILVA", "98765432101", "1978", "m", "0"));
             var pesquisa = new Pesquisar { WebServiceAddress = _servidor.Url };
             string mensagem = null;
 
@@ -70,12 +80,17 @@
             Assert.Equal(new DateTime(1990, 3, 5), pesquisa.Beneficiario_DataNascimento());
             Assert.Equal("F", pesquisa.Beneficiario_Sexo());
             Assert.True(pesquisa.Beneficiario_IsCadastroOK());
+            Assert.False(pesquisa.Output_EOF());
             pesquisa.Output_MoveNext();
             Assert.Equal("CARLOS EDUARDO SILVA", pesquisa.Beneficiario_Nome());
             // For the second entry, the expected CPF is empty and the year-only date gives
             // DateTime.MinValue.
             Assert.Equal("", pesquisa.Beneficiario_CPF());
             Assert.Equal(DateTime.MinValue, pesquisa.Beneficiario_DataNascimento());
+            // Sex and status follow the cursor, and the last entry is not yet the end.
+            Assert.Equal("M", pesquisa.Beneficiario_Sexo());
+            Assert.False(pesquisa.Beneficiario_IsCadastroOK());
+            Assert.False(pesquisa.Output_EOF());
             // Moving past the last entry sets EOF.
             pesquisa.Output_MoveNext();
             Assert.True(pesquisa.Output_EOF());
@@ -84,25 +99,72 @@
         [Fact]
         public void PesquisaRecusadaPeloServicoGuardaAPesquisaAnterior()
         {
-            _servidor.Resposta = "<PesquisarBeneficiarioOutput xmlns='" + Ns + "'><resultado>0</resultado><mensagem/><quantidadeBeneficiarios>0</quantidadeBeneficiarios></PesquisarBeneficiarioOutput>";
-            var pesquisa = new Pesquisar { WebServiceAddress = _servidor.Url };
-            string mensagem = null;
-            // resultado 0 with no list counts as success and leaves the cursor at EOF.
-            Assert.True(pesquisa.PesquisaBeneficiario("", "pereira", "", "", "", "", "CLINICA", true, false, ref mensagem));
-            Assert.True(pesquisa.Output_EOF());
+            _servidor.Resposta = RespostaPesquisa("", Beneficiario("ANA PAULA DA SILVA", "123.456.789-09", "05/03/1990"));
+            var pesquisa = new Pesquisar { WebServiceAddress = _servidor.Url };
+            string mensagem = null;
+            // The earlier search leaves the cursor on an entry, so a refusal has something to lose.
+            Assert.True(pesquisa.PesquisaBeneficiario("", "silva", "", "", "", "", "CLINICA", true, false, ref mensagem), mensagem);
+            Assert.Equal("ANA PAULA DA SILVA", pesquisa.Beneficiario_Nome());
 
             _servidor.Resposta = "<PesquisarBeneficiarioOutput xmlns='" + Ns + "'><resultado>1</resultado><mensagem>Informe ao menos um critério</mensagem></PesquisarBeneficiarioOutput>";
             Assert.False(pesquisa.PesquisaBeneficiario("", "", "", "", "", "", "CLINICA", true, true, ref mensagem));
-            // A nonzero resultado returns false and wraps the service message. OutputIsNull being
-            // false shows the earlier result is kept.
+            // A nonzero resultado returns false and wraps the service message. The entry of the
+            // earlier search can still be read.
             Assert.Equal("Erro no retorno da consulta: Informe ao menos um critério.", mensagem);
             Assert.False(pesquisa.OutputIsNull());
+            Assert.False(pesquisa.Output_EOF());
+            Assert.Equal("ANA PAULA DA SILVA", pesquisa.Beneficiario_Nome());
 
             Assert.False(pesquisa.PesquisaBeneficiario("", "silva", "", "", "1990-03-05", "", "CLINICA", true, true, ref mensagem));
             // A date not in dd/mm/yyyy is refused before any request, so the stub still holds only
             // the two earlier requests.
             Assert.Equal("Data de nascimento deve estar no formato 'dd/mm/yyyy'.", mensagem);
             Assert.Equal(2, _servidor.Pedidos.Count);
+            Assert.Equal("ANA PAULA DA SILVA", pesquisa.Beneficiario_Nome());
+        }
+
+        [Fact]
+        public void PesquisaSemListaTerminaOCursor()
+        {
+            _servidor.Resposta = RespostaPesquisa("");
+            var pesquisa = new Pesquisar { WebServiceAddress = _servidor.Url };
+            string mensagem = null;
+
+            // resultado 0 with no list counts as success and leaves the cursor at EOF.
+            Assert.True(pesquisa.PesquisaBeneficiario("", "pereira", "", "", "", "", "CLINICA", true, false, ref mensagem));
+            Assert.True(pesquisa.Output_EOF());
+        }
+
+        [Fact]
+        public void NovaPesquisaRecomecaOCursor()
+        {
+            _servidor.Resposta = RespostaPesquisa("", Beneficiario("ANA PAULA DA SILVA", "123.456.789-09", "05/03/1990"));
+            var pesquisa = new Pesquisar { WebServiceAddress = _servidor.Url };
+            string mensagem = null;
+            Assert.True(pesquisa.PesquisaBeneficiario("", "ana", "", "", "", "", "CLINICA", false, true, ref mensagem), mensagem);
+            pesquisa.Output_MoveNext();
+            Assert.True(pesquisa.Output_EOF());
+
+            // The second search starts on its own first entry, not where the first one ended.
+            _servidor.Resposta = RespostaPesquisa("", Beneficiario("CARLOS EDUARDO SILVA", "987.654.321-00", "05/03/1990"));
+            Assert.True(pesquisa.PesquisaBeneficiario("", "carlos", "", "", "", "", "CLINICA", false, true, ref mensagem), mensagem);
+            Assert.False(pesquisa.Output_EOF());
+            Assert.Equal("CARLOS EDUARDO SILVA", pesquisa.Beneficiario_Nome());
+        }
+
+        // Punctuation makes no difference; only the check digits decide whether the CPF is kept.
+        [Theory]
+        [InlineData("98765432100", "98765432100")]
+        [InlineData("987.654.321-00", "98765432100")]
+        [InlineData("987.654.321-01", "")]
+        public void PesquisaSoDevolveCpfValido(string pCpf, string pEsperado)
+        {
+            _servidor.Resposta = RespostaPesquisa("", Beneficiario("CARLOS EDUARDO SILVA", pCpf, "05/03/1990"));
+            var pesquisa = new Pesquisar { WebServiceAddress = _servidor.Url };
+            string mensagem = null;
+
+            Assert.True(pesquisa.PesquisaBeneficiario("", "silva", "", "", "", "", "CLINICA", false, true, ref mensagem), mensagem);
+            Assert.Equal(pEsperado, pesquisa.Beneficiario_CPF());
         }
 
         [Fact]
@@ -137,6 +199,19 @@
             Assert.Equal(0, atualiza.OutputResultado());
         }
 
+        [Theory]
+        [InlineData("98765432100", "98765432100")]
+        [InlineData("987.654.321-01", "")]
+        public void AtualizaSoEnviaCpfValido(string pCpf, string pEsperado)
+        {
+            _servidor.Resposta = "<AtualizarBeneficiarioOutput xmlns='" + Ns + "'><resultado>0</resultado><mensagem>Cadastro atualizado</mensagem></AtualizarBeneficiarioOutput>";
+            var atualiza = new Atualizar { WebServiceAddress = _servidor.Url, Beneficiario_CodigoCarteira = "00320000067890002", Beneficiario_CPF = pCpf, Beneficiario_Sexo = "M" };
+            string mensagem = null;
+
+            Assert.True(atualiza.AtualizaCadastroBeneficiario2("CLINICA", "maria", ref mensagem), mensagem);
+            Assert.Equal(pEsperado, (string)_servidor.Pedidos[0].Element(Ns + "cpf"));
+        }
+
         [Fact]
         public void AtualizacaoRecusadaDizOPasso()
         {
@@ -148,7 +223,8 @@
             // On failure, the message names the method and the step that failed, followed by the
             // exception text.
             Assert.StartsWith("AtualizaCadastroBeneficiario Passo 29 - System.Exception: Erro no retorno da consulta: Beneficiário não encontrado.", mensagem);
-            // The CPF "111.111.111-11" is sent empty, and after the failure the output is null.
+            // The CPF "111.111.111-11" is sent empty although its check digits match, because all
+            // its digits are equal. After the failure the output is null.
             Assert.Equal("", (string)_servidor.Pedidos[0].Element(Ns + "cpf"));
             Assert.True(atualiza.OutputIsNull());
 
